Camera renumbering in CheckNodeNo breaks as soon as two network-camera address-book entries hold the same stored number. The second entry makes recording its old-to-new mapping throw. The error handler then shows a message, and every later step is skipped: free-number assignment, the video-set and interlock rewrite, and the call-group and contact-group pruning. The terminal is left half reconciled.

Entries that share a number should be matched or renumbered like any other entry. The video-set and interlock rows that use that number should follow the first such entry, and the rest of the reconciliation should still run.

CheckNodeNo walks the keys of NwCameraAddressBook and skips empty entries. For each remaining entry it reads the address from element 5 under IPv4 or element 6 otherwise, then looks through the registered cameras in dicSubgrp for the first match. A matched entry whose element 0 differs from the camera's zero-filled number gets `dicNew.Add(old, nodeno)`. An unmatched entry always gets `dicNew.Add(old, string.Empty)` and its key goes into listUnmatched. A later loop hands unmatched entries a free number from 1 to intMax. It does this only while `dicNew[old]` is still empty. Finally dicNew rewrites element 0 of the video-set and interlock rows.

The weak point is `Dictionary.Add`, which throws when the key already exists. The keys are the entries' old numbers, and nothing makes those distinct. The comment in the matching loop already admits that "dicNew.Add needs every old number to be distinct across entries". Two unmatched entries with the same stored number collide. So does a matched entry that changes its number followed by an unmatched or renumbered entry with the same old number. The exception lands in the method-wide catch. That catch reports through SSCommon.MessageError and abandons everything after it. The caller in the file-transfer path keeps going with a TDataList whose address book has been pruned and partly renumbered, while its call groups and contact groups were never touched.

The second loop has a related flaw. Suppose two unmatched entries share an old number and the loop is merely kept from throwing. The first entry fills `dicNew[old]`. The emptiness check then skips the second entry, so it keeps its old number and collides with whatever now owns that number. Guarding the Add calls alone is therefore not enough. Whether an entry gets a free number has to depend on listUnmatched only. The emptiness check should then decide just whether dicNew takes that new number.

Some policy is needed for a shared old number. A video-set or interlock row holds only the number, so it cannot say which of the duplicate entries it meant. I take the simplest rule that can be stated in one sentence: the first address-book entry, in key order, that holds a number decides where rows with that number go. A small RecordNewNumber helper adds a mapping only when the old number is not there yet, and it never throws.

First-wins raises one more case. A matched entry whose number does not change records nothing today. If a later unmatched entry carries the same old number, its new number would grab the rows that belong to the matched camera. I therefore record every matched entry's mapping, including an unchanged one as an identity pair. For rows this is harmless without duplicates: rewriting "n" to "n" leaves element 0 as it was. With duplicates it lets the matched camera keep its rows.

While touching the matching loop I also remove the duplicated IPv4 and IPv6 branches. They differ only in which camera slot holds the compared address (6 or 7) and which entry slot is refreshed afterwards (6 from camera 7, or 5 from camera 6). Copying the fix into both branches is how such branches drift apart. TryFindRegisteredCamera returns the first non-empty camera that matches, using the same comparison as today. That is element 5 only when non-empty, plus element 6 under IPv4 or element 7 under IPv6. It returns false for any other transmission, and today that case also never matches. AdoptRegisteredCamera then writes element 0, elements 1 to 4 and the refreshed address slot. It writes element 0 unconditionally, which is a no-op when the number is unchanged.

I considered a different mapping key, such as the address-book key instead of the old number. The rows being rewritten carry only the number, though, so the lookup must stay number to number. I also considered refusing to match a camera already adopted by another entry. That changes outcomes for data that reconciles cleanly today, and it is not what the problem asks for.

Take an example of the present behaviour. Registered cameras hold number 1. Address-book entries at keys 1 and 2 both store a number N, and neither matches a camera. Key 1 adds N→"". Key 2 calls Add with N again and throws. The free-number loop never runs and entry 1 keeps N. Video-set and interlock rows stay unrewritten, CallGroupMode keeps unknown members, and no contact group is pruned. Under the new lines both keys are unmatched and dicNew holds N→"". Key 1 takes the zero-filled 2 and fills dicNew[N]. Key 2 takes 3 while dicNew keeps 2. Rows holding N become 2, and the later steps run.

A second example mixes a matched and an unmatched entry. Key 1 stores N and matches a camera numbered 4. Key 2 stores N and matches nothing. Today key 1 adds N→4 and key 2 throws. With the change key 1 records N→4. Key 2 is listed as unmatched, RecordNewNumber leaves N→4 alone, and key 2 gets the first free number. Rows holding N become 4.

Without duplicates the results are the same as today. Each unmatched entry's old number maps to "" until that entry is processed. The old emptiness condition was therefore always true for it, and dropping the condition changes nothing. Matched entries produce the same element values, and the new identity pairs rewrite rows to their own value. Two cases also stay as they are. When no free key exists, element 0 keeps its old number and dicNew keeps the empty string, so matching rows are still blanked. A transmission that is neither IPv4 nor IPv6 still leaves every entry unmatched.

A few comments have to move with the code. The header gains the first-wins rule. The comment on the matching loop about dicNew.Add needing distinct numbers goes away. The free-number comment now states that duplicates are renumbered individually. The video-set comment mentions shared numbers. The address-comparison notes move onto the new helper. The helpers use IList<string> for the entry so that the address-book values, which are probably List<string>, pass straight in. The camera side keeps the List<string> type that dicSubgrp declares.

A test should seed two unmatched entries with one stored number and check three things: both are renumbered to distinct free numbers, video-set rows move to the first entry's number, and CallGroupMode and DpContactGroup1 are still pruned afterwards. A second case should cover a matched entry followed by an unmatched duplicate, with rows following the camera number. A third case with distinct numbers should pin down that the result is unchanged.

@@ -3,7 +3,8 @@
  * listed in MainDataList. CheckNodeNo first drops address-book entries whose terminals are no
  * longer listed and passes their keys to SSCommon.UnregistTerminal. It then matches each
  * network-camera address-book entry to a registered camera by address, adopting that camera's
- * number and fields or assigning a free number, and records old-to-new numbers in dicNew. Those
+ * number and fields or assigning a free number, and records old-to-new numbers in dicNew, keeping
+ * the first entry's mapping when several entries share an old number. Those
  * numbers are applied to the video-set and interlock tables, so that step must come after the
  * address-book pass. Finally it prunes or edits the call-group and contact-group tables according
  * to the release type.
@@ -178,69 +179,26 @@
                         {
                             ipAddress = TDataList.NwCameraAddressBook[intAssociationTgt[i]][6];
                         }
-                        // The first registered camera whose address matches wins, because of the
-                        // break. A camera's element 5 counts as a match only when it is non-empty,
-                        // which keeps two empty strings from matching.
-                        foreach (int key in dicSubgrp.Keys)
-                        {
-                            if (dicSubgrp[key].Count > 0)
-                            {
-                                nodeno = dicSubgrp[key][0];
-                                nodeno = SSCommon.ZeroFillFormat(SSCommon.TryParseInt32(nodeno), digits);
-                                if (MainDataList.SystemData.Transmission.Equals("IPv4"))
-                                {
-                                    // On an IPv4 match the entry takes the camera's fields 1 to 4,
-                                    // and its element 6 is refreshed from camera element 7.
-                                    // Element 5 stays as it was when matched.
-                                    if (ipAddress == dicSubgrp[key][6] ||
-                                        (ipAddress == dicSubgrp[key][5] && !string.IsNullOrEmpty(dicSubgrp[key][5])))
-                                    {
-                                        // Only a changed number is recorded in dicNew, mapping the
-                                        // old number to the camera's number; dicNew.Add needs
-                                        // every old number to be distinct across entries.
-                                        if (nodeno != TDataList.NwCameraAddressBook[intAssociationTgt[i]][0])
-                                        {
-                                            dicNew.Add(TDataList.NwCameraAddressBook[intAssociationTgt[i]][0], nodeno);
-                                            TDataList.NwCameraAddressBook[intAssociationTgt[i]][0] = nodeno;
-                                        }
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][1] = dicSubgrp[key][1];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][2] = dicSubgrp[key][2];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][3] = dicSubgrp[key][3];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][4] = dicSubgrp[key][4];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][6] = dicSubgrp[key][7];
-                                        isUsed = true;
-                                        break;
-                                    }
-                                }
-                                else if (MainDataList.SystemData.Transmission.Equals("IPv6"))
-                                {
-                                    // Mirrors the IPv4 case with the slots swapped: entry element
-                                    // 6 is compared with camera element 7, and entry element 5 is
-                                    // refreshed from camera element 6.
-                                    if (ipAddress == dicSubgrp[key][7] ||
-                                        (ipAddress == dicSubgrp[key][5] && !string.IsNullOrEmpty(dicSubgrp[key][5])))
-                                    {
-                                        if (nodeno != TDataList.NwCameraAddressBook[intAssociationTgt[i]][0])
-                                        {
-                                            dicNew.Add(TDataList.NwCameraAddressBook[intAssociationTgt[i]][0], nodeno);
-                                            TDataList.NwCameraAddressBook[intAssociationTgt[i]][0] = nodeno;
-                                        }
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][1] = dicSubgrp[key][1];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][2] = dicSubgrp[key][2];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][3] = dicSubgrp[key][3];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][4] = dicSubgrp[key][4];
-                                        TDataList.NwCameraAddressBook[intAssociationTgt[i]][5] = dicSubgrp[key][6];
-                                        isUsed = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // An unmatched entry is marked by an empty new number in dicNew and by its
-                        // key in listUnmatched; the next loop replaces the empty value.
+                        // The first registered camera whose address matches is adopted; the
+                        // comparison rules are described on TryFindRegisteredCamera.
+                        List<string> camera;
+                        if (TryFindRegisteredCamera(dicSubgrp, MainDataList.SystemData.Transmission, ipAddress, out camera))
+                        {
+                            nodeno = SSCommon.ZeroFillFormat(SSCommon.TryParseInt32(camera[0]), digits);
+                            // Every matched entry records its number, an unchanged one too, so that
+                            // a later entry holding the same old number cannot take over the
+                            // video-set and interlock rows meant for this camera.
+                            RecordNewNumber(dicNew, TDataList.NwCameraAddressBook[intAssociationTgt[i]][0], nodeno);
+                            AdoptRegisteredCamera(TDataList.NwCameraAddressBook[intAssociationTgt[i]], camera,
+                                nodeno, MainDataList.SystemData.Transmission);
+                            isUsed = true;
+                        }
+                        // An unmatched entry is marked by its key in listUnmatched and, unless an
+                        // earlier entry already holds the same old number, by an empty new number
+                        // in dicNew; the next loop replaces the empty value.
                         if(!isUsed)
                         {
-                            dicNew.Add(TDataList.NwCameraAddressBook[intAssociationTgt[i]][0], string.Empty);
+                            RecordNewNumber(dicNew, TDataList.NwCameraAddressBook[intAssociationTgt[i]][0], string.Empty);
                             listUnmatched.Add(intAssociationTgt[i]);
                         }
                     }
@@ -252,17 +210,21 @@
                     // Each unmatched entry takes the smallest key from 1 to intMax that no camera
                     // and no earlier entry holds. Example: with listKey {1, 2, 4}, the first
                     // unmatched entry gets 3 and the next gets 5. If every key is taken, dicNew
-                    // keeps the empty string and element 0 keeps its old number.
-                    if (listUnmatched.Contains(intAssociationTgt[i]) && dicNew.ContainsKey(TDataList.NwCameraAddressBook[intAssociationTgt[i]][0]) &&
-                        string.IsNullOrEmpty(dicNew[TDataList.NwCameraAddressBook[intAssociationTgt[i]][0]]))
-                    {
+                    // keeps the empty string and element 0 keeps its old number. Entries sharing
+                    // an old number are each renumbered, but dicNew keeps the first mapping.
+                    if (listUnmatched.Contains(intAssociationTgt[i]))
+                    {
+                        string oldNo = TDataList.NwCameraAddressBook[intAssociationTgt[i]][0];
                         for (int key = 1; key <= intMax; key++)
                         {
                             if (!listKey.Contains(key))
                             {
                                 listKey.Add(key);
                                 nodeno = SSCommon.ZeroFillFormat(key, digits);
-                                dicNew[TDataList.NwCameraAddressBook[intAssociationTgt[i]][0]] = nodeno;
+                                if (string.IsNullOrEmpty(dicNew[oldNo]))
+                                {
+                                    dicNew[oldNo] = nodeno;
+                                }
                                 TDataList.NwCameraAddressBook[intAssociationTgt[i]][0] = nodeno;
                                 break;
                             }
@@ -272,7 +234,8 @@
 
                 // With dicNew complete, each video-set row whose element 0 holds an old number is
                 // rewritten to the new one, and rows not in dicNew are left alone. An old number
-                // mapped to an empty string leaves element 0 empty here.
+                // mapped to an empty string leaves element 0 empty here. An old number shared by
+                // several address-book entries follows the first of them.
                 intAssociationTgt = TDataList.NwCameraVideoSet.Keys.ToArray<int>();
                 for (int i = 0; i < intAssociationTgt.Length; i++)
                 {
@@ -556,5 +519,79 @@
                 SSCommon.MessageError("MethodCommon", MethodBase.GetCurrentMethod().Name, ec);
             }
         }
+
+        /// <summary>
+        /// Finds the first registered camera whose address equals ipAddress. Under IPv4 the
+        /// camera's element 6 is compared, under IPv6 its element 7. Its element 5 counts as a
+        /// match under both only when it is non-empty, which keeps two empty strings from
+        /// matching. Cameras without fields are skipped, and any other transmission never matches.
+        /// </summary>
+        private static bool TryFindRegisteredCamera(Dictionary<int, List<string>> dicSubgrp, string transmission,
+            string ipAddress, out List<string> camera)
+        {
+            camera = null;
+            int addressIndex;
+            if (transmission.Equals("IPv4"))
+            {
+                addressIndex = 6;
+            }
+            else if (transmission.Equals("IPv6"))
+            {
+                addressIndex = 7;
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (int key in dicSubgrp.Keys)
+            {
+                List<string> candidate = dicSubgrp[key];
+                if (candidate.Count > 0 &&
+                    (ipAddress == candidate[addressIndex] ||
+                    (ipAddress == candidate[5] && !string.IsNullOrEmpty(candidate[5]))))
+                {
+                    camera = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an address-book entry the number and fields of the camera it matched: element 0
+        /// takes nodeno and elements 1 to 4 the camera's fields 1 to 4. Under IPv4 element 6 is
+        /// refreshed from camera element 7, under IPv6 element 5 from camera element 6; the
+        /// address the entry was matched on stays as it was.
+        /// </summary>
+        private static void AdoptRegisteredCamera(IList<string> entry, List<string> camera, string nodeno,
+            string transmission)
+        {
+            entry[0] = nodeno;
+            for (int j = 1; j <= 4; j++)
+            {
+                entry[j] = camera[j];
+            }
+            if (transmission.Equals("IPv4"))
+            {
+                entry[6] = camera[7];
+            }
+            else if (transmission.Equals("IPv6"))
+            {
+                entry[5] = camera[6];
+            }
+        }
+
+        /// <summary>
+        /// Records that camera number oldNo becomes newNo. When an earlier address-book entry with
+        /// the same old number has already been recorded, its mapping stays and nothing is thrown.
+        /// </summary>
+        private static void RecordNewNumber(Dictionary<string, string> dicNew, string oldNo, string newNo)
+        {
+            if (!dicNew.ContainsKey(oldNo))
+            {
+                dicNew.Add(oldNo, newNo);
+            }
+        }
     }
 }
